Loading events in the events list handles failures unevenly. A business without any program makes the page load throw an index error instead of reporting anything. Exceptions from the event service are broadcast on whatever thread they arrive on, while failed responses go out on the main thread. Both kinds are also announced when they belong to a date range the user has already left. A missing program should be reported through the existing API exception message with a readable text, all failures should be broadcast on the main thread, and failures for an earlier range should stay silent. Successful loads must behave as before.

The page load asks for the current business and then calls GetEvents with businessDetail.Programs [0].ID. That index is taken without any check, so a business whose Programs collection is empty throws ArgumentOutOfRangeException, or the array equivalent, inside the callback. Nothing in that callback turns it into an APIException message, so whoever listens for API errors hears nothing and the exception escapes to whatever invoked the callback, which probably means a crash.

The two failure paths of GetEvents also disagree with each other. A response with a code other than Success is broadcast from within Device.BeginInvokeOnMainThread, but the eventException handler calls MessagingCenter.Send directly. MessagingCenter runs subscribers synchronously on the sending thread, so a subscriber that shows an alert is safe in the first case and at the mercy of the service's thread in the second. Subscribers probably do touch the interface, so I want both to arrive on the main thread.

The third gap is staleness. The success branch already passes !isOldResponse to onFinish, so the idea that a reply may belong to an earlier range exists here, yet neither failure path applies it. Suppose the list loads 1 to 7 June, the user moves to 10 to 20 June, and the first request then times out. Today the exception is broadcast although the list is already asking for the second range, and the user is told about a problem with dates no longer selected. With the new lines, start is 1 June while _start is 10 June, so nothing is sent. If the request for 10 to 20 June fails while that range is still set, both comparisons hold and the error goes out as it does now.

A failure carries no events whose dates I could compare, so the range has to be remembered when the request is made. I capture start and end at the top of the business callback and pass those same values to GetEvents. Capturing outside that callback would change which range is requested if the user switches dates while the business is being fetched. Capturing inside keeps the present timing, and using the locals as arguments ensures the range that is checked is the range that was asked for.

For exceptions I put the thread hop, the range check and the broadcast into one local delegate, reportException, because the missing program and the service exception need exactly the same treatment. The range is compared inside the main thread callback rather than before it, so a range change that happens while the call is queued still counts. The failed response branch is already on the main thread and sends a DomainResponse under a different message, so there it is enough to turn the else into a condition on the range.

For a business without programs I considered finishing with an empty list. That would look like a quiet week when in fact no events could be requested at all, so I report an InvalidOperationException under Constants.APIException instead. With Programs empty, the present lines throw at the index; the new ones broadcast "The current business has no program, so its events cannot be loaded." and return before any service is resolved. A null collection takes the same route. I use Any from System.Linq because it works whether Programs is a list or an array. With one program or more, the first one is still used.

I leave onFinish uncalled on failure, as the comment in that branch states, and the missing program follows the same convention. Whether the base list needs some signal after a failed page in order to load again still has to be checked, but that question exists today and is separate from this one. The comment in the failure branch does need to say that failures for an earlier range are dropped, otherwise it would be wrong.

Tests should pin down four cases: an empty Programs collection yields one APIException message and no GetEvents call, a service exception is delivered on the main thread, a failure for the current range is still broadcast, and a failure arriving after SetRange has moved on is not, for both message kinds. An existing test finds this list on a page and reads "Coffee tasting" from its first row; that successful path should give the same result.

@@ -13,6 +13,7 @@
 using ElteVan.GUI.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Autofac;
 
@@ -69,6 +70,29 @@
 		{
 			App.GetCurrentBusiness (businessDetail => 
 			{
+				// The range this page is requested for, kept so that a late failure can be told
+				// from one that concerns the range now set.
+				var start = _start;
+				var end = _end;
+				Action<Exception> reportException = exception => 
+				{
+					Device.BeginInvokeOnMainThread(() => 
+					{
+						if (start == _start && end == _end)
+						{
+							MessagingCenter.Send<object, Exception>(this, Constants.APIException, exception);
+						}
+					});
+				};
+
+				if (businessDetail.Programs == null || !businessDetail.Programs.Any())
+				{
+					// Events are requested per program, so without one there is nothing to ask for.
+					reportException(new InvalidOperationException(
+						"The current business has no program, so its events cannot be loaded."));
+					return;
+				}
+
 				var business = App.Container.Resolve<IBusinessService>();
 				var location = App.Container.Resolve<ILocationService>();
 
@@ -84,8 +108,8 @@
 				(
 					businessDetail.ID,
 					businessDetail.Programs [0].ID,
-				    _start,
-				    _end,
+				    start,
+				    end,
 					lat,
 					lon, 
 					Constants.InterestRadius, 
@@ -115,17 +139,18 @@
 								}
 								onFinish(eventResponse.Payload, !isOldResponse);
 							}
-							else
+							else if (start == _start && end == _end)
 							{
 								// On failure onFinish is not called; the error is broadcast
-								// instead.
+								// instead. A failure for an earlier range is dropped, since the
+								// list has moved on to other dates.
 								MessagingCenter.Send<object, DomainResponse>(this, Constants.APIError, eventResponse);
 							}
 						});
 					}, 
 					eventException => 
 					{
-						MessagingCenter.Send<object, Exception>(this, Constants.APIException, eventException);
+						reportException(eventException);
 					},
 					false
 				);
